When an avatar project is missing several embedded packages, they are restored together but the outcome is judged as if there were one. If the Unity package still carries only some of them, the restore goes ahead anyway, and the journal calls every one restored before Unity has imported anything. When the import fails, the error does not say which package never arrived.

Refuse before importing when any missing package is no longer carried, and name it. Journal a restore only for packages that are really in the project afterwards, and have failed restores name the ones that did not arrive. Ordinary imports stay as they are.

RestoreMissingEmbeddedRootsAsync gathers the kept embedded packages that have no folder under Packages, builds one cache copy holding just those roots, and imports it in a single pass. The import is shared, but each package is its own promise to the user. The present code mixes the two levels, and it does so in three separate spots.

The first spot is the landing. The code takes the first path in the copy that lies under any of the roots, and throws AssetFilesMissing only when no path matches at all. So the check proves that at least one root is carried, while the error text, which joins all the roots, reads as though it had proved something about each.

Take two missing roots, Packages/a.shader and Packages/b.tools, and a package that still holds Packages/a.shader/package.json and nothing for the other. Today the landing becomes Packages/a.shader/package.json, the check passes and the import starts. The disk check handed to settling asks that no root be missing, which cannot become true for b.tools. Whether the wait then times out or is satisfied by the asset probe depends on WaitForImportedAssetAsync, which I still have to check, but neither ending is good: one takes a.shader away after a delay, the other reports success with b.tools absent.

Refusing early also agrees with what the code does one step later. Suppose the partial restore went through. The next apply would find only b.tools missing, find no path under it in the copy, and throw the very AssetFilesMissing error. So I raise that error up front, with the same wording, naming only Packages/b.tools. When nothing is carried, the text still lists every root, as it does now.

The second spot is the journal. EmbeddedPackageRestored is recorded for every missing package before ImportCopyAsync is called. A failed import, a cancelled one, and one that returns no imported path all leave a milestone claiming a restore that never happened. I move the recording behind settling and ask the disk again, so a package gets its milestone only if its folder is there. The event name and its id key stay the same, so whatever reads the journal keeps working.

That second look at the disk matters even when settling returns normally. Settling can hand a compile failure to a separate rollback and then finish without throwing, and that path probably removes a root. Recording straight from the list of requested packages would then overstate the result again. I do not turn such a case into an error, because settling has already accepted it; the journal simply stays silent about the package that is not there.

The third spot is how settling answers whether the import landed. In the Failed and Cancelled branch it tries the disk check and then falls back to a bridge probe of the landing. For an ordinary import that is right, since there is one landing. For a restore the landing lies under one root only. If a.shader arrived and b.tools did not, the disk check says false, the probe of a.shader's file can say true, and the journal stores landed as "true". The probe is answering a narrower question than the one being recorded.

With the new lines, a restore gives settling a way to ask which roots are absent, and for restores that answer alone decides landed. In the same example it is "false", and the error ends with "; did not arrive: Packages/b.tools". If Unity gave the failure text "disk full", the message reads "Unity could not import 'x.unitypackage': disk full; did not arrive: Packages/b.tools". Without the callback the disk check and the probe run in the order they have now, and the extra text is empty, so main packages and companions keep their messages.

I considered importing each missing root on its own, which would give exact landings and milestones for free. It would be a mistake. Embedded packages often depend on each other, and one imported alone could fail to compile only because its neighbour has not come yet, after which the compile handling might roll it back. One import with separate judgement keeps them arriving together. It also avoids several rounds of importing in the editor.

I also thought about throwing when the wait has ended but a root is still absent. I leave that alone. The guard can drop entries from a copy, so a root may be absent because its assets already live elsewhere in the project, and an apply that succeeds today might start failing. Refusing on the contents of the package is safe by comparison, because a root with no entry in the copy cannot be restored from it by any route.

Timing needs care in settling. The absent roots have to be read before RollBackUnusableImportAsync runs, since the rollback takes away what did arrive and every root would then look absent. In both failure branches I therefore build the text after FailBrokenImportAsync and before the rollback. If FailBrokenImportAsync throws its own error, that error goes out as it does now.

SettleImportAsync is also awaited from the part of the service that deals with compile culprits, so its signature has to stay compatible. The new parameter is optional and comes last, and landedOnDisk stays where it is. When only the absent roots are supplied, the disk check is derived from them, which gives the same condition the restore passes by hand today: no root missing. ImportRefused gains a parameter for the text, and its only additional output is that suffix.

Paths in the copy are still matched against the root followed by a slash and without regard to case, so a sibling folder whose name merely begins with the same letters does not count as carried. The set of carried roots ignores case as well, otherwise a root could match a path and then be reported as not carried. The landing remains the first matching path, so the guard and the wait receive the same value as today whenever every root is present.

Tests should pin four things. A copy carrying one of two roots throws AssetFilesMissing naming only the other, with no import call and no EmbeddedPackageRestored entry. A copy carrying both gives two milestones, and only after the import has settled. A Failed verdict with one folder present stores landed as "false", names the absent root, and still attaches the rollback. Finally, a main package import that fails keeps its message free of the suffix and still uses the probe for landed.

@@ -6,7 +6,8 @@
  * bridge refusals to promote an avatar in a scene into wardrobe errors, upgrades legacy materials
  * with a per-project tally, and builds the errors for occupied, unknown or unreadable import
  * targets. Footprints recorded per project tie an import to the roots it created; rollbacks read
- * them first and then forget them.
+ * them first and then forget them. Missing embedded packages are restored in one import but judged
+ * one by one: the package must still carry each of them, and each is reported by its own arrival.
  */
 using System.Globalization;
 using TELNELIN.Core.Bridge;
@@ -313,6 +314,13 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the kept embedded packages that have no folder in the project, all in one
+    /// import so that packages depending on each other arrive together.
+    ///
+    /// <para>Nothing is imported unless the package still carries every missing one. A package is
+    /// journaled as restored only when its folder is there after the import has settled.</para>
+    /// </summary>
     private async Task RestoreMissingEmbeddedRootsAsync(
         AvatarProject project,
         string? packagePath,
@@ -328,7 +336,7 @@
         }
 
         // Each missing decision yields the project root path its package should occupy.
-        var roots = missing.Select(d => d.Package.RootPath()).ToList();
+        var roots = EmbeddedRootsOf(missing);
         // A missing root can only be restored from the package that carried it, so an absent
         // package is an error that names every missing root.
         if (packagePath is null || !File.Exists(packagePath))
@@ -342,24 +350,8 @@
         // Builds a cache copy of the package that holds only the missing roots.
         var restored = UnityPackageStripper.KeepOnly(packagePath, roots, StrippedPackageCacheDirectory);
 
-        // The landing waited for is any path under one of the restored roots.
-        var restoredPaths = UnityPackageStripper.ReadProjectPaths(restored);
-        // A path counts only when it lies under a root followed by a slash. With root R, the path
-        // R/a matches, but a sibling folder whose name merely starts with R does not. If the copy
-        // holds no such path, the package no longer carries the roots.
-        var landing =
-            restoredPaths.FirstOrDefault(p => roots.Any(r => p.StartsWith(r + "/", StringComparison.OrdinalIgnoreCase)))
-            ?? throw new WardrobeException(
-                WardrobeError.AssetFilesMissing,
-                $"'{Path.GetFileName(packagePath)}' no longer carries {string.Join(", ", roots)} "
-                + "— re-import the asset");
-
-        // Each restored package gets its own milestone, written before the import starts.
-        foreach (var decision in missing)
-        {
-            _journal?.Record(JournalEventKind.Milestone, "EmbeddedPackageRestored",
-                new Dictionary<string, string> { ["id"] = decision.Package.Id });
-        }
+        // Throws when the copy lacks any of the missing roots, before Unity is asked for anything.
+        var landing = RestoreLanding(packagePath, roots, UnityPackageStripper.ReadProjectPaths(restored));
 
         progress?.Report(WardrobeStage.ImportingPackage);
         // The restored copy is imported as is, without a second strip pass.
@@ -372,14 +364,17 @@
             return;
         }
 
-        // Here landing on disk means every missing root now has its folder under Packages,
-        // re-checked against the same decisions.
+        // The absent roots are read from disk each time settling asks, against the same decisions.
+        // The restore has landed once none of them is absent.
         await SettleImportAsync(project, packagePath, outcome, landing, progress, cancellationToken,
-                landedOnDisk: () => MissingKeptRoots(project, missing).Count == 0)
+                absentRoots: () => EmbeddedRootsOf(MissingKeptRoots(project, missing)))
             .ConfigureAwait(false);
 
         // After a successful settle, the restored cache copy is dropped like any other copy.
         DropSettledCopy(project, outcome.GuardedCopy, packagePath);
+
+        // Only now is it known which packages are really back.
+        JournalRestoredPackages(project, missing);
     }
 
     /// <summary>
@@ -393,6 +388,66 @@
                 && !Directory.Exists(Path.Combine(projectPath, "Packages", d.Package.Id))).ToList()
             : new List<EmbeddedPackageDecision>();
 
+    /// <summary>The project root paths the packages of the given decisions occupy.</summary>
+    private static List<string> EmbeddedRootsOf(IEnumerable<EmbeddedPackageDecision> decisions)
+        => decisions.Select(d => d.Package.RootPath()).ToList();
+
+    /// <summary>
+    /// The path a restore waits for: the first one the copy carries under any of the roots.
+    /// </summary>
+    /// <exception cref="WardrobeException">
+    /// The copy carries nothing for at least one root; the message names exactly those roots.
+    /// </exception>
+    private static string RestoreLanding(
+        string packagePath,
+        IReadOnlyList<string> roots,
+        IEnumerable<string> carriedPaths)
+    {
+        var carried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? landing = null;
+        foreach (var path in carriedPaths)
+        {
+            // A path counts only when it lies under a root followed by a slash. With root R, the
+            // path R/a matches, but a sibling folder whose name merely starts with R does not.
+            var root = roots.FirstOrDefault(r => path.StartsWith(r + "/", StringComparison.OrdinalIgnoreCase));
+            if (root is null)
+            {
+                continue;
+            }
+
+            carried.Add(root);
+            landing ??= path;
+        }
+
+        // One root without a path is enough to refuse: importing the others would leave the
+        // project incomplete, and the next apply would fail on the same root.
+        var notCarried = roots.Where(r => !carried.Contains(r)).ToList();
+        if (landing is null || notCarried.Count > 0)
+        {
+            throw new WardrobeException(
+                WardrobeError.AssetFilesMissing,
+                $"'{Path.GetFileName(packagePath)}' no longer carries {string.Join(", ", notCarried)} "
+                + "— re-import the asset");
+        }
+
+        return landing;
+    }
+
+    /// <summary>
+    /// Journals one milestone for each requested package whose folder is in the project now.
+    /// </summary>
+    private void JournalRestoredPackages(AvatarProject project, IReadOnlyList<EmbeddedPackageDecision> requested)
+    {
+        // Settling can return normally after taking a root off again, so the disk is asked once
+        // more instead of trusting the request.
+        var absent = MissingKeptRoots(project, requested);
+        foreach (var decision in requested.Where(d => !absent.Contains(d)))
+        {
+            _journal?.Record(JournalEventKind.Milestone, "EmbeddedPackageRestored",
+                new Dictionary<string, string> { ["id"] = decision.Package.Id });
+        }
+    }
+
     /// <summary>
     /// Strips the given roots into a cache copy, journals each stripped embedded package, then
     /// hands the copy to ImportCopyAsync.
@@ -427,7 +482,8 @@
     /// <summary>
     /// Judges an import's outcome and either returns or throws with a rollback attached. Failed and
     /// cancelled verdicts always throw. Other verdicts wait for the landing when one is given, then
-    /// deal with any compile failure.
+    /// deal with any compile failure. A restore of several roots passes <c>absentRoots</c>, which
+    /// then decides whether the import landed and lets the errors name what did not arrive.
     /// </summary>
     private async Task SettleImportAsync(
         AvatarProject project,
@@ -437,11 +493,18 @@
         IProgress<WardrobeStage>? progress,
         CancellationToken cancellationToken,
         bool rollBack = true,
-        Func<bool>? landedOnDisk = null)
+        Func<bool>? landedOnDisk = null,
+        Func<IReadOnlyList<string>>? absentRoots = null)
     {
         // The imported path may be null, and rollback then finds an empty footprint.
         var imported = outcome.ImportedPath;
         var compile = outcome.Compile;
+
+        // A restore is on disk once none of its roots is absent.
+        if (absentRoots is not null)
+        {
+            landedOnDisk ??= () => absentRoots().Count == 0;
+        }
 
         // A landing inside an embedded package is checked on disk.
         landedOnDisk ??= LandedOnDisk(project, landing);
@@ -455,10 +518,11 @@
                 await FailBrokenImportAsync(project, compile, progress, cancellationToken, rollBack).ConfigureAwait(false);
 
                 // Whether the landing arrived is read before the rollback, so the journal records
-                // whether the failed import had placed it. The on-disk check is tried first, then
-                // the bridge probe.
-                var landed = landing is not null && ((landedOnDisk?.Invoke() ?? false)
-                    || await ProbeAssetExistsAsync(landing, cancellationToken).ConfigureAwait(false));
+                // whether the failed import had placed it. The absent roots are read here too,
+                // because after the rollback every root would look absent.
+                var landed = await HadLandedAsync(landing, landedOnDisk, absentRoots, cancellationToken)
+                    .ConfigureAwait(false);
+                var unarrived = UnarrivedText(absentRoots);
 
                 // The rollback cause separates a cancelled import from a failed one.
                 var cause = outcome.Verdict == ImportVerdict.Cancelled
@@ -466,7 +530,7 @@
                 var rollback = await RollBackUnusableImportAsync(
                     project, imported, cause, rollBack, progress, cancellationToken).ConfigureAwait(false);
                 // Always throws, whether or not a rollback ran.
-                throw ImportRefused(outcome, packagePath, rollback, landed);
+                throw ImportRefused(outcome, packagePath, rollback, landed, unarrived);
 
             // Any verdict other than Failed or Cancelled is treated as an import that may have
             // succeeded.
@@ -485,6 +549,8 @@
                     {
                         // The import whose landing never showed up comes off the project again.
                         await FailBrokenImportAsync(project, compile, progress, cancellationToken, rollBack).ConfigureAwait(false);
+                        // Read before the rollback, which takes away the roots that did arrive.
+                        var neverLanded = UnarrivedText(absentRoots);
                         // Rolls back with the landing-missing cause. With rollBack off this rolls
                         // nothing back, but the footprints are still forgotten.
                         var timedOut = await RollBackUnusableImportAsync(
@@ -493,9 +559,10 @@
                         // The journal records landed as false here, since the wait ended without
                         // the landing.
                         JournalPackageImportFailed(RollbackCauseLandingMissing, error: null, landed: false);
-                        // The new exception keeps the original error and message but drops the
-                        // inner exception, and attaches the rollback.
-                        throw new WardrobeException(e.Error, e.Message, inner: null) { Rollback = timedOut };
+                        // The new exception keeps the original error and message, followed by the
+                        // roots a restore did not bring. It drops the inner exception and attaches
+                        // the rollback.
+                        throw new WardrobeException(e.Error, e.Message + neverLanded, inner: null) { Rollback = timedOut };
                     }
 
                     // When the outcome carried no compile result, a fallback is looked up after
@@ -539,7 +606,47 @@
         return () => File.Exists(Path.Combine(projectPath, landing.Replace('/', Path.DirectorySeparatorChar)));
     }
 
-    private WardrobeException ImportRefused(ImportOutcome outcome, string packagePath, WardrobeRollbackResult? rollback, bool landed)
+    /// <summary>
+    /// Whether an unusable import had placed what it was waited for. For a restore that means all
+    /// of its roots; otherwise it means the landing, checked on disk first and then by the bridge.
+    /// </summary>
+    private async Task<bool> HadLandedAsync(
+        string? landing,
+        Func<bool>? landedOnDisk,
+        Func<IReadOnlyList<string>>? absentRoots,
+        CancellationToken cancellationToken)
+    {
+        if (landing is null)
+        {
+            return false;
+        }
+
+        // The landing of a restore lies under one root only, so a probe of it says nothing about
+        // the other roots.
+        if (absentRoots is not null)
+        {
+            return absentRoots().Count == 0;
+        }
+
+        return (landedOnDisk?.Invoke() ?? false)
+            || await ProbeAssetExistsAsync(landing, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The end of an error message naming the roots a restore did not bring; empty for any other
+    /// import and when every root is there.
+    /// </summary>
+    private static string UnarrivedText(Func<IReadOnlyList<string>>? absentRoots)
+        => absentRoots?.Invoke() is { Count: > 0 } absent
+            ? "; did not arrive: " + string.Join(", ", absent)
+            : string.Empty;
+
+    private WardrobeException ImportRefused(
+        ImportOutcome outcome,
+        string packagePath,
+        WardrobeRollbackResult? rollback,
+        bool landed,
+        string unarrived)
     {
         // Only Failed and Cancelled reach this method, so a verdict that is not Cancelled is
         // Failed.
@@ -553,7 +660,7 @@
             return new WardrobeException(
                 WardrobeError.ImportFailed,
                 "Unity could not import '" + Path.GetFileName(packagePath) + "': "
-                + (outcome.FailureText ?? "the bridge did not say why"))
+                + (outcome.FailureText ?? "the bridge did not say why") + unarrived)
             {
                 Rollback = rollback,
             };
@@ -561,7 +668,7 @@
 
         return new WardrobeException(
             WardrobeError.ImportCancelled,
-            "Unity cancelled the import of '" + Path.GetFileName(packagePath) + "'")
+            "Unity cancelled the import of '" + Path.GetFileName(packagePath) + "'" + unarrived)
         {
             Rollback = rollback,
         };
